When a conversation is credited to an agent, only the day totals learn about it. The presence shifts are kept as a list, but nobody can tell how many conversations fell into each one, so supervisors cannot compare one presence period with another.

Callers should be able to ask for the number of conversations credited during a given presence shift, and for all presence shifts with their counts in list order. Conversations credited while no presence shift is current should be counted separately, so that none disappears from the breakdown. Day totals and regular shifts must stay as they are.

CreditConversation does one thing at present: it passes the ConvMetadata to AgnShiftDayTotals. The same class also keeps the agent's presence shifts, but the two never meet. Once a conversation is in the day totals, this class holds nothing that says which presence shift was running when it arrived. That link has to be recorded at the moment of crediting, because it cannot be rebuilt afterwards from what is kept here.

I considered working the breakdown out later by comparing conversation times with shift times. That would need the start and end of every shift and a reliable timestamp on ConvMetadata, and it would raise the question of which timestamp counts for a conversation that spans two shifts. CurrentPresenceShift already answers a simpler question, namely which shift is current now. Counting against it needs no extra data from either type, so I take that route and state the rule in the comments.

The counts go in a dictionary keyed by AgentShift, inside this class. The other obvious home is a counter on the presence shift class, but this class is where conversations arrive, and it also holds the list that the breakdown follows. The dictionary has a field initializer, and C# runs those before the base constructor. It therefore exists even if the base class creates a shift or credits something during its own construction.

The day totals are still credited first, with the same argument, and the new counting follows. If crediting the totals throws, the exception reaches the caller as it does now and no shift count moves. This order means that the breakdown never includes a conversation which the totals failed to process.

Take an agent with two presence shifts: three conversations are credited during the first, one between the two while CurrentPresenceShift is null, and two during the second. Today that amounts to six calls into AgnShiftDayTotals and no trace of the split. With the change the day totals receive the same six calls, GetPresenceShiftConversationCount returns 3 for the first shift and 2 for the second, and ConversationsOutsidePresenceShifts is 1. The three numbers add up to 6 again, which is why the separate counter is worth having.

A second example shows the rule at a boundary. A conversation starts during the first presence shift but is credited only after the second has become current. It raises the second shift's count by 1 and leaves the first alone. That may surprise someone who thinks in terms of when the call began, so the comment on CreditConversation says that the shift current at that moment gets the conversation. The count is also one per call to CreditConversation. Crediting the same conversation twice counts it twice, and I do not try to filter that here.

A presence shift without any conversation has no dictionary entry, and TryGetValue then leaves the count at 0. The single lookup therefore returns 0 for a quiet shift, and GetPresenceShiftConversationCounts still includes that shift, because it walks PresenceShifts and not the dictionary. The result follows the order of the list and is a new list on each call, so a caller can change it without disturbing the counters. Regular shifts get no counts. As the header comment says, a new current shift is not added to Shifts here, so this class has less of a grip on that list.

One thing still has to be checked: whether the base class sets CurrentPresenceShift to null when a presence shift ends. It probably does. If it keeps the finished shift there instead, later conversations would go to that shift and not to the outside counter. The dictionary also holds on to its shifts for as long as this object lives. That should be harmless, since ConvAgent assigns a new AgnAgentShifts to m_Shifts in its event checks, and fresh counters come with it. The header comment says that CreditConversation feeds only the day totals, which stops being true, so it has to be reworded.

Tests should pin down the six-conversation example, including the sum and the list order. They should also cover a presence shift with no conversations reporting 0, a conversation credited before any presence shift exists going to the outside counter, and the conversation that crosses a shift boundary. A last check should confirm that the day totals come out the same as before for the same sequence of conversations.

@@ -2,8 +2,10 @@
  * Builds an agent's shift bookkeeping: the regular and presence shift lists, two interval managers
  * with the second tagged Presence, and the day totals. The day totals start at the agent's current
  * ACD time when the agent is logged in, else at DateTime.MinValue, and the same object is exposed
- * as AgnShiftDayTotals and as the base ShiftDayTotals. CreditConversation feeds only the day
- * totals. New presence shifts are appended to PresenceShifts, while a new current shift is not
+ * as AgnShiftDayTotals and as the base ShiftDayTotals. CreditConversation feeds the day totals and
+ * then counts the conversation for the presence shift that is current at that moment, or as outside
+ * the presence shifts when there is none. Regular shifts get no such count.
+ * New presence shifts are appended to PresenceShifts, while a new current shift is not
  * added to Shifts here.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 		/// Gets or sets the day totals for all the shifts.
 		/// </summary>
 		public AgnAgentShiftDayTotals AgnShiftDayTotals { get; private set; }
+
+		// Conversations credited while each presence shift was current. A shift without any
+		// conversation has no entry.
+		private readonly Dictionary<AgentShift, int> m_PresenceShiftConversations =
+			new Dictionary<AgentShift, int>();
 
         #region Constructor
 
@@ -49,9 +56,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Credits the conversation to the day totals and counts it for the presence shift that is
+        /// current now, whenever the conversation itself began.
+        /// </summary>
         public void CreditConversation(ConvMetadata convMetadata)
         {
             AgnShiftDayTotals.CreditConversation( convMetadata );
+
+            AgentShift presenceShift = CurrentPresenceShift;
+            if (presenceShift == null)
+            {
+                ConversationsOutsidePresenceShifts++;
+            }
+            else
+            {
+                m_PresenceShiftConversations[presenceShift] =
+                    GetPresenceShiftConversationCount(presenceShift) + 1;
+            }
         }
 
         protected override void CreateNewPresenceShift(System.DateTime time)
@@ -66,6 +88,29 @@
         }
 
 
+        /// <summary>
+        /// Gets the number of conversations credited while the given presence shift was current.
+        /// </summary>
+        public int GetPresenceShiftConversationCount(AgentShift presenceShift)
+        {
+            int count;
+            m_PresenceShiftConversations.TryGetValue(presenceShift, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Gets every presence shift with its conversation count, in the order of PresenceShifts.
+        /// </summary>
+        public IList<KeyValuePair<AgentShift, int>> GetPresenceShiftConversationCounts()
+        {
+            var counts = new List<KeyValuePair<AgentShift, int>>();
+            foreach (AgentShift shift in PresenceShifts)
+            {
+                counts.Add(new KeyValuePair<AgentShift, int>(shift, GetPresenceShiftConversationCount(shift)));
+            }
+            return counts;
+        }
+
         #region Property Accessors
 
         /// <summary>
@@ -73,6 +118,11 @@
         /// </summary>
         public ConvAgent Agent { get { return base.Agent as ConvAgent; } }
 
+        /// <summary>
+        /// Gets the number of conversations credited while no presence shift was current.
+        /// </summary>
+        public int ConversationsOutsidePresenceShifts { get; private set; }
+
         #endregion
 
         #endregion Custom methods
